When logErrorIfNotLogged handles an error that has no pay cycle worker line, it treats the same message for a different worker as already logged, so that worker's error is silently lost. Entries without a line should count as repeats only if they also name the same worker, or equally name none. Errors that do have a worker line must be deduplicated exactly as today.

The duplicate search in logErrorIfNotLogged compares message, case type, user, cycle and the worker line reference, and leaves the Worker column out on purpose. That is sound as long as the reference points at a real line, because a line identifies what the error is about. It stops being sound when the reference is 0. Zero is not a line, only the absence of one, and every entry without a line in the cycle shares it. The search then matches on a value that says nothing about the worker.

Take cycle "C1", the message "No bank account", one case type and one user. Worker 5 is logged first with reference 0, then worker 6 arrives, also with reference 0. Under the present condition all five compared columns agree, the search finds worker 5's entry, and nothing is written for worker 6. With the new condition the search also asks for Worker equal to 6, finds nothing, and the entry goes in. A second call for worker 6 then finds its own entry and is skipped, so real repeats are still suppressed.

The simplest remedy would be to compare Worker always. I decide against that because it changes the case that works. The existing comment states that two calls differing only in Worker but resolving to the same line insert once. With reference 42 and workers 5 and 0, an unconditional comparison would start writing a second entry for the same line. So Worker joins the condition only when the reference is 0; for 42 the search compares the same five columns as before and gives the same answer.

I put this rule in a small private helper beside the existing node builders, since the reason zero is special deserves an explanation of its own and the calling code stays a flat run of conditions. The helper takes the condition built so far and extends it, which keeps the left-nested shape described for the AND builder. It receives the resolved reference from the log buffer, not the raw argument, so a lookup that ends in 0 is covered in the same way as a caller who has no line to give. The comment above the search has to change too, because it says Worker is never compared.

One consequence is worth noting: an error with worker 0 and reference 0 is no longer hidden by an entry for worker 5 without a line, and the reverse holds as well. That follows from the same rule, since an error naming no worker is a different error. Tests should pin down four cases: two workers with reference 0 give two entries, the same worker twice with reference 0 gives one, worker 0 next to worker 5 with reference 0 gives two, and two workers sharing reference 42 still give one.

@@ -232,6 +232,23 @@
         private static exprNode and(exprNode left, exprNode right)
         {
             return PredefinedFunctions.newBinNode(left, right, OperatorAnd);
+        }
+
+        /// <summary>
+        /// Extends a condition so that it matches only entries for the given worker line. A line
+        /// of 0 means that no line is known and is shared by all such entries of a cycle, so in
+        /// that case the Worker column has to match as well.
+        /// </summary>
+        private static exprNode andSameWorkerLine(exprNode condition, Common record, long worker, long workerLine)
+        {
+            condition = and(condition, fieldEquals(record, __k_RefPaycycleWorkerLine_ID, new valueNode(workerLine)));
+
+            if (workerLine == 0)
+            {
+                condition = and(condition, fieldEquals(record, __k_Worker_ID, new valueNode(worker)));
+            }
+
+            return condition;
         }
 
         /// <summary>
@@ -434,15 +451,16 @@
                 logFind.Find(logFind.__tablehandle());
                 logFind.FirstOnly();
                 // An existing entry counts as a duplicate when message, case type, user, cycle and
-                // resolved worker line all match. Worker and LogDateime are not compared, so two
-                // calls that differ only in the Worker argument but resolve to the same line
-                // insert only once.
+                // resolved worker line all match. Two calls that differ only in the Worker argument
+                // but resolve to the same line insert only once. Without a line (reference 0) the
+                // Worker must match too, so that the same error of another worker is not dropped.
+                // LogDateime is never compared.
                 exprNode condition = fieldEquals(logFind, __k_Message_ID, new valueNode(_msg));
                 // The enum is compared as its int value.
                 condition = and(condition, fieldEquals(logFind, __k_CaseType_ID, new valueNode((int)_caseType)));
                 condition = and(condition, fieldEquals(logFind, __k_UserId_ID, new valueNode(_user)));
                 condition = and(condition, fieldEquals(logFind, __k_PayCycleID_ID, new valueNode(_cycleId)));
-                condition = and(condition, fieldEquals(logFind, __k_RefPaycycleWorkerLine_ID, new valueNode(log.RefPaycycleWorkerLine)));
+                condition = andSameWorkerLine(condition, logFind, _worker, log.RefPaycycleWorkerLine);
                 PredefinedFunctions.Where(condition, logFind);
                 logFind.EndFind();
 
